Make the file rotation fair and resilient. Today one file that cannot be rendered switches the rotation off, so the customer screen stays stuck until playback is started again. In random order the same file can also come up twice in a row while others wait a long time, and time left over from an interrupted picture can shorten the next file's turn. Every listed file should get one full turn before any repeats, in either order. Unplayable files should be passed over, and rotation should give up only when nothing in the list can be played.

The rotation lives in two places that do nearly the same job. PlayFileList starts the file at fileIndex, and timer_Tick picks another fileIndex once m_CurrentStatus is Stopped and starts that one. Both call Play, work out the upper-cased extension, and enable picTimer for anything that is not AVI, MPG, MPEG or WMV. Choosing a file, starting it and reacting to a failure are all mixed together, and the weaknesses come from that.

The worst one is the catch at the end of timer_Tick. Any exception while starting the next file sets timer.Enabled to false, and the comment there says rotation stays off until PlayFileList enables the timer again. A single damaged or missing file is therefore enough to end the show. PlayFileList behaves differently: its own catch is empty and leaves the timer enabled, so a bad first file is survived while a bad second one is not. That asymmetry is hard to defend.

Take three files in sequence order where the second cannot be rendered. Under the present lines, index 0 plays, the tick moves fileIndex to 1, Play throws, and the timer is switched off. Index 2 is never reached. What I want is for that tick to note the failure and leave the timer running, so the next tick moves to index 2 and the one after that file ends wraps to 0.

Simply removing the line that disables the timer is not enough. If nothing in the list can be played, the control would attempt a render every 100 ms indefinitely, and Play probably logs each failure too. There has to be a point where rotation gives up, and it should be the point where every file has really been tried.

That leads straight to random order. The present choice is rnd.Next(0, Count), independent on every turn. With three files, each turn has a one in three chance of repeating the file just shown, and no number of turns guarantees that a given file appears. A run of failures under such a draw proves nothing, since it may be the same broken file each time. A fair random order and a sound stopping rule need the same thing, namely rounds in which each file has exactly one turn.

So for random order I keep a shuffled list of the files still waiting in the current round and take the first one each time. When it runs empty, a new round is planned from the configured list. With files A, B and C, starting on A, the rest of the first round is B and C in some order, and only then can A return. Two files end up alternating, which is the only fair outcome for two.

Shuffling alone still permits a repeat at the seam between rounds: one round may end on C and the next open with C. I therefore remember the file that last started successfully and, if a new round would open with it, swap it with a random later position. I record only successful starts, because a file that failed was never on screen and does not need keeping apart. A repeat can still be seen when the files in between all fail, and that is acceptable, since there was nothing else to show.

The waiting list holds file names rather than positions. The configured list can be altered while a round is under way, and after a removal from the middle, stored positions would point at the wrong files or past the end. With names, I drop waiting entries that the configuration no longer contains and look up the position when the turn comes. A file added later joins when the next round is planned, or immediately if PlayFileList runs, because that plans the round afresh.

For sequence order I leave the arithmetic as it is: increment, and wrap to 0 past Count - 1. It already gives each file one turn per pass, and routing it through a queue would alter what follows when the list shrinks mid-pass. Only random order needs new bookkeeping.

The stopping rule is a count of failed starts in a row. For n files in sequence, n consecutive turns cover everything. In shuffled rounds a run of failures can begin partway through one round and continue into the next, so the worst case is longer: any 2n - 1 consecutive turns are certain to contain one complete round. I use 2n - 1 for both orders. With three files that is five failures. With one file it is 1, so a lone file that fails on a tick stops the timer on that tick, just as it does now. The count goes back to 0 on every successful start and whenever PlayFileList begins again.

I considered looping inside a single tick until something plays. That would run several render attempts back to back on the user interface thread, and with a long list of broken files the whole program could hang for a while. One attempt per tick keeps the window responsive, at the cost of about 100 ms of empty panel per bad file. This relies on a failed Play leaving the status at Stopped, which it probably does, since otherwise the present PlayFileList could not recover from a bad first file either.

The last part of a fair turn is picture time. The count field is only reset when the limit is passed, so if a picture is interrupted by a new configuration or a mode switch, its ticks carry over and picTimer stays enabled. If 60 ticks have gone by, the next picture starts from 60 rather than 0. If the next file is a video, the picture timer keeps running underneath and can mark it Stopped halfway. The designer code sets DesignModel to true on this control, so playback restarts are an ordinary occurrence when a mode is chosen. Disabling picTimer and zeroing count before every start in the rotation removes the leftover.

With those decisions the structure is simple. One method starts the file at fileIndex, clears the picture countdown, tracks failures and enables picTimer for non-video files; another moves fileIndex; a third plans a round. Both PlayFileList and timer_Tick use the shared start, so the duplicated extension check there becomes one. PlayFileList still opens with the file at fileIndex in random order too, and I remove that file from the planned round so it does not get a second turn. Nothing public changes, and the saved configuration is untouched. The visible differences are the random order, the skipping and the full picture time.

Tests should pin down four things. With three files and a broken middle one, the third still plays and the timer stays enabled. With three broken files, the timer goes off after five failed starts and not earlier. In random order over several rounds, each file appears once per round and no round opens with the file last shown. Finally, restarting while a picture is partly counted must begin with count at 0, and with picTimer disabled if the file is a video. Removing a waiting file from the list during a round is worth a case as well, because its entry must be skipped without an exception.

@@ -5,7 +5,9 @@
  * Init rebuilds the file list view from it and PlayFileList starts the first file. A 100 ms timer
  * moves to the next file whenever the shared status becomes Stopped, which happens in WndProc when
  * a video reports completion, or in the picture timer after a still image has been shown long
- * enough. BindData copies sale rows and totals into the grid and the total labels on both tabs.
+ * enough. Rotation runs in rounds: every file gets one turn per round in either play order, a
+ * file that cannot be played is passed over, and rotation stops only when no file can be played.
+ * BindData copies sale rows and totals into the grid and the total labels on both tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,23 @@
         private static string customVideoDir = System.IO.Path.Combine(configDir, "Custom\\Video");
         /// <summary>
         /// Position in the configured file list of the file now playing; Init resets it to 0 and
-        /// timer_Tick advances it.
+        /// MoveToNextFile advances it.
         /// </summary>
         private int fileIndex = 0;
+        /// <summary>
+        /// Files still waiting for their turn in the current round of random order, next one
+        /// first. Names are kept instead of positions, so a change to the file list during a round
+        /// does no harm.
+        /// </summary>
+        private List<string> shuffledFiles = new List<string>();
+        /// <summary>
+        /// The file that last started successfully; a new random round does not open with it.
+        /// </summary>
+        private string lastFile = string.Empty;
+        /// <summary>
+        /// Number of files in a row that could not be started; any successful start resets it to 0.
+        /// </summary>
+        private int failedStarts = 0;
         /// <summary>
         /// Drives rotation: every tick checks whether the current file has stopped and, if so,
         /// plays the next one.
@@ -50,7 +66,7 @@
         private Random rnd = new Random();
         /// <summary>
         /// Number of picture-timer ticks since that timer was last enabled; reset to 0 when the
-        /// limit is passed.
+        /// limit is passed and whenever StartCurrentFile starts a file.
         /// </summary>
         private int count = 0;
         private const int WM_APP = 0x8000;
@@ -396,17 +412,108 @@
                     // Rotation runs only outside design mode; in design mode the chosen file plays
                     // once and the list stays on it.
                     this.timer.Enabled = this.myConfig.FileList.Count > 0 && !this.DesignModel;
-                    this.Play(Path.Combine(configDir, this.myConfig.FileList[this.fileIndex]));
-                    string ext = Path.GetExtension(this.myConfig.FileList[this.fileIndex]).ToUpper();
-                    // Videos end through the completion event in WndProc, while images need the
-                    // picture timer to end their display time.
-                    if (ext != ".AVI" && ext != ".MPG" && ext != ".MPEG" && ext != ".WMV")
-                    {
-                        this.picTimer.Enabled = true;
-                    }
+                    // A fresh round begins here; the file started now has its turn already, so it
+                    // is taken out of the files still waiting.
+                    this.failedStarts = 0;
+                    this.PlanShuffledRound();
+                    this.shuffledFiles.Remove(this.myConfig.FileList[this.fileIndex]);
+                    this.StartCurrentFile();
                 }
             }
             catch { }
+        }
+        #endregion
+
+        #region StartCurrentFile()
+        /// <summary>
+        /// 播放当前位置的文件
+        /// </summary>
+        private void StartCurrentFile()
+        {
+            // Counted as failed until Play returns, so an exception on the way leaves the count
+            // raised for timer_Tick.
+            this.failedStarts++;
+            // A countdown left over from an interrupted picture must not shorten this file's turn.
+            this.picTimer.Enabled = false;
+            this.count = 0;
+
+            string file = this.myConfig.FileList[this.fileIndex];
+            this.Play(Path.Combine(configDir, file));
+            this.failedStarts = 0;
+            this.lastFile = file;
+
+            string ext = Path.GetExtension(file).ToUpper();
+            // Videos end through the completion event in WndProc, while images need the
+            // picture timer to end their display time.
+            if (ext != ".AVI" && ext != ".MPG" && ext != ".MPEG" && ext != ".WMV")
+            {
+                this.picTimer.Enabled = true;
+            }
+        }
+        #endregion
+
+        #region MoveToNextFile()
+        /// <summary>
+        /// 移动到下一个文件
+        /// </summary>
+        private void MoveToNextFile()
+        {
+            if (this.myConfig.Order == UCVideoConfig.PlayOrder.Sequence)
+            {
+                // In sequence order the index wraps: with 3 files, index 2 becomes 3,
+                // which is greater than 2, so it goes back to 0.
+                this.fileIndex++;
+                if (this.fileIndex > this.myConfig.FileList.Count - 1)
+                {
+                    this.fileIndex = 0;
+                }
+                return;
+            }
+
+            // Files removed from the configuration since the round was planned lose their turn.
+            while (this.shuffledFiles.Count > 0 && !this.myConfig.FileList.Contains(this.shuffledFiles[0]))
+            {
+                this.shuffledFiles.RemoveAt(0);
+            }
+            if (this.shuffledFiles.Count == 0)
+            {
+                this.PlanShuffledRound();
+                // The file shown last must not open the new round as well, unless it is the only
+                // one.
+                if (this.shuffledFiles.Count > 1 && this.shuffledFiles[0] == this.lastFile)
+                {
+                    this.SwapShuffledFiles(0, this.rnd.Next(1, this.shuffledFiles.Count));
+                }
+            }
+            this.fileIndex = this.myConfig.FileList.IndexOf(this.shuffledFiles[0]);
+            this.shuffledFiles.RemoveAt(0);
+        }
+        #endregion
+
+        #region PlanShuffledRound()
+        /// <summary>
+        /// 生成一轮随机播放顺序
+        /// </summary>
+        private void PlanShuffledRound()
+        {
+            this.shuffledFiles.Clear();
+            foreach (string s in this.myConfig.FileList)
+            {
+                this.shuffledFiles.Add(s);
+            }
+            // Each position from the end is swapped with a random one at or before it, which makes
+            // every order equally likely.
+            for (int i = this.shuffledFiles.Count - 1; i > 0; i--)
+            {
+                this.SwapShuffledFiles(i, this.rnd.Next(0, i + 1));
+            }
+        }
+
+        private void SwapShuffledFiles(int first, int second)
+        {
+            string file = this.shuffledFiles[first];
+            this.shuffledFiles[first] = this.shuffledFiles[second];
+            this.shuffledFiles[second] = file;
         }
         #endregion
 
@@ -437,28 +544,8 @@
                     // do nothing.
                     if (this.m_CurrentStatus == MediaStatus.Stopped)
                     {
-                        if (this.myConfig.Order == UCVideoConfig.PlayOrder.Sequence)
-                        {
-                            // In sequence order the index wraps: with 3 files, index 2 becomes 3,
-                            // which is greater than 2, so it goes back to 0.
-                            this.fileIndex++;
-                            if (this.fileIndex > this.myConfig.FileList.Count - 1)
-                            {
-                                this.fileIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Next(0, Count) returns 0 to Count−1, so random order can pick the
-                            // same file again.
-                            this.fileIndex = rnd.Next(0, this.myConfig.FileList.Count);
-                        }
-                        this.Play(Path.Combine(configDir, this.myConfig.FileList[this.fileIndex]));
-                        string ext = Path.GetExtension(this.myConfig.FileList[this.fileIndex]).ToUpper();
-                        if (ext != ".AVI" && ext != ".MPG" && ext != ".MPEG" && ext != ".WMV")
-                        {
-                            this.picTimer.Enabled = true;
-                        }
+                        this.MoveToNextFile();
+                        this.StartCurrentFile();
                     }
                 }
                 else
@@ -470,9 +557,14 @@
             }
             catch
             {
-                // Any failure while starting the next file stops rotation until PlayFileList
-                // enables the timer again.
-                this.timer.Enabled = false;
+                // A file that cannot be started is passed over at the next tick. Any 2n - 1 turns
+                // in a row contain a whole round of n files, so after that many failures nothing
+                // in the list is playable and rotation stops until PlayFileList enables the timer
+                // again.
+                if (this.failedStarts >= 2 * this.myConfig.FileList.Count - 1)
+                {
+                    this.timer.Enabled = false;
+                }
             }
         }
         #endregion
